The workflow factory repeats itself in ways that can drift. The rule turning a data type into its template key is spelled out separately when a local template is loaded and in both template getters, so changing one alone would make loaded templates unfindable. Entity, engine and template getters each test for a key and then search again for the same key, and the removal paths carry similar redundant checks. State each rule once and search once per lookup. Results, null on a miss, exception types and case handling must stay exactly as they are for callers.

The most important repetition here is the template key. LoadLocalTemplate reads WfTemplateAttribute from the data type, takes its WfEntityType and uses that type's GUID as a string. GetTemplate<TData> and GetTemplate(IWfData) each write the same chain again, one starting from typeof(TData) and the other from data.GetType(). Nothing but care keeps the three in step, and the comment in the generic getter even has to promise that it builds the same key as the loader.

The danger of that drift is that it would be quiet. If the loader alone moved to another key, say the full type name, both getters would still compute a GUID string, find nothing and return null. A caller would then fail somewhere later, away from the cause. With a single definition of the key, the loader and the getters can only change together.

The second repetition is the lookup itself. GetWfEntity, GetEngine(string), GetWfTemplate and the two GetTemplate overloads all call ContainsKey, index the same dictionary with the same key, and otherwise return null. That is five copies of one idea, each hashing the key twice on a hit. The cost is tiny, so speed is not my reason; the point is that a miss means null everywhere, and that deserves to be said in one place.

For the lookup I want a small private generic method, FindCached, which takes a dictionary and a key and uses TryGetValue. The caches hold different interface types, so it needs a type parameter, and the class constraint lets it return null. An extension method would need a static class of its own, which is too much for something only this factory needs.

Lowercasing stays out of FindCached. GetWfEntity lowercases its key while GetEngine(string) and GetWfTemplate use theirs exactly as given, and that difference is behaviour callers may depend on. Giving the entity dictionary a case-insensitive comparer would look neater, but it would replace ToLower with another comparison rule, and the two need not agree for every character or culture. So GetWfEntity keeps passing key.ToLower().

For the template key I considered a helper that accepts the entity type, but then every caller would have to resolve the attribute first, and passing the data type by mistake would compile and yield a wrong GUID. GetTemplateKey therefore takes the data type, which is what all three callers start from. It relies on GetTemplateEntityType, the one place where the attribute is read.

LoadLocalTemplate needs the entity type as well, because WfStateInterpreterAttribute sits on it. It can ask for the key first, return early if the template is already cached, and resolve the entity type only when it goes on to build one. That reads WfTemplateAttribute twice on a first load, which is a small price beside an out parameter or a tuple that the getters would have to ignore. I write the parameter type as System.Type, so that the name resolves the same way whatever the surrounding namespaces contain.

Both GetTemplate overloads can then pass their key to GetWfTemplate, which already is the lookup by exact template key. The runtime-type overload must keep using data.GetType(), not a declared type, since the concrete class decides which attribute applies. I know that the WfEntityEngine constructor hands the result of GetTemplate(wfSelf) straight to its base class, so that path has to find the same template as before.

Take a data class whose attribute names an entity type with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the loader stores the template under that string, and GetTemplate<TData> rebuilds the string, confirms it with ContainsKey and then indexes. Afterwards GetTemplateKey yields the same string for both, and one TryGetValue returns the same instance. If nothing was loaded for it, the result is null either way.

For entities, suppose one is held under order-1 and GetWfEntity is called with Order-1. The present lines lowercase the argument for the check and again for the index, then return the entity. The new line lowercases it once and returns the same object. A call with Order-2, not registered, gives null before and after. GetEngine with order-1 still misses an engine stored under Order-1, because its key is passed on untouched.

Removal carries its own version of the excess. RemoveWfEntity guards each Remove with ContainsKey, though Dictionary.Remove already returns false for an absent key without throwing. Lowercasing once and calling Remove on both dictionaries has the same effect, including when the key is in only one of them. RemoveEngine does need to know whether the engine exists, because it reads that engine's Key to remove the entity, so there TryGetValue replaces the check and the index. I keep its order, entity first and engine second. WfDispatcher calls RemoveEngine with its own Key, so the normal hit case matters as much as the miss.

Exceptions need a careful look. A data type without WfTemplateAttribute makes GetCustomAttribute return null, and reading WfEntityType from it throws a NullReferenceException; that still happens, only one or two frames deeper. A null data argument still fails at data.GetType(). A null key given to GetWfTemplate makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type for the same parameter name. I add no friendlier messages, since that would be a different piece of work.

One thing should not be overclaimed. Reading with a single TryGetValue closes the gap in which another thread could remove an entry between the check and the index, but these are plain dictionaries, and concurrent writes remain unsafe. Whether the factory is ever used from several threads would have to be checked separately, and this work neither depends on it nor addresses it. The comments also need care: the sentence about data types sharing one template belongs with the key helper, while the loader keeps its note about the required attributes.

A test should pin the agreement between loading and finding: after LoadLocalTemplate<TData>, GetTemplate<TData>, GetTemplate with an instance of that class and GetWfTemplate with the GUID string should all return the same object, and a second load should leave that object in place. Others should cover a miss returning null for each cache, mixed-case entity lookup against exact-case engine lookup, and RemoveEngine called twice with one key, where the second call does nothing. All of these should pass on the present code as well, which is what makes them a useful guard for this restructuring.

@@ -94,15 +94,10 @@
             {
                 throw new ArgumentNullException(nameof(key));
             }
-            // Missing keys are ignored, so a second removal of the same key does nothing.
-            if (_cache_entities.ContainsKey(key.ToLower()))
-            {
-                _cache_entities.Remove(key.ToLower());
-            }
-            if (_entity_copies.ContainsKey(key.ToLower()))
-            {
-                _entity_copies.Remove(key.ToLower());
-            }
+            // Remove ignores missing keys, so a second removal of the same key does nothing.
+            var entityKey = key.ToLower();
+            _cache_entities.Remove(entityKey);
+            _entity_copies.Remove(entityKey);
         }
 
         /// <summary>
@@ -116,11 +111,16 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            if (_cache_entities.ContainsKey(key.ToLower()))
-            {
-                return _cache_entities[key.ToLower()];
-            }
-            return null;
+            return FindCached(_cache_entities, key.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the entry stored under exactly this key, or null on a miss. Callers whose
+        /// registry uses lowercased keys lowercase the key themselves.
+        /// </summary>
+        private static TValue FindCached<TValue>(Dictionary<string, TValue> cache, string key) where TValue : class
+        {
+            return cache.TryGetValue(key, out var value) ? value : null;
         }
 
         /// <summary>
@@ -156,10 +156,10 @@
             {
                 throw new ArgumentNullException(nameof(key));
             }
-            if (_cache_engines.ContainsKey(key))
+            if (_cache_engines.TryGetValue(key, out var engine))
             {
                 // The entity removed is the business entity NewEngine added under the engine's key.
-                RemoveWfEntity(_cache_engines[key].Key);
+                RemoveWfEntity(engine.Key);
                 _cache_engines.Remove(key);
             }
         }
@@ -193,11 +193,7 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            if (_cache_engines.ContainsKey(key))
-            {
-                return _cache_engines[key];
-            }
-            return null;
+            return FindCached(_cache_engines, key);
         }
 
         /// <summary>
@@ -229,10 +225,8 @@
         public static void LoadLocalTemplate<TData>() where TData : class, IWfData
         {
             // The data type must carry WfTemplateAttribute and its entity type
-            // WfStateInterpreterAttribute, or a null reference throws. The key is that entity
-            // type's GUID string, so data types naming the same entity type share one template.
-            var type = typeof(TData).GetCustomAttribute<WfTemplateAttribute>().WfEntityType;
-            var key = type.GUID.ToString();
+            // WfStateInterpreterAttribute, or a null reference throws.
+            var key = GetTemplateKey(typeof(TData));
 
             // A template already loaded under this key is kept, and repeated calls return here.
             if (_cache_tpls.ContainsKey(key))
@@ -240,6 +234,7 @@
                 return;
             }
 
+            var type = GetTemplateEntityType(typeof(TData));
             var stateInterpreterAttr = type.GetCustomAttribute<WfStateInterpreterAttribute>();
             var template = new WfTemplate<TData>(key, stateInterpreterAttr.Name);
 
@@ -269,13 +264,7 @@
         {
             // Builds the same GUID key as LoadLocalTemplate, so a template loaded for TData is
             // found; otherwise null.
-            var key = typeof(TData).GetCustomAttribute<WfTemplateAttribute>().WfEntityType.GUID.ToString(); ;
-
-            if (_cache_tpls.ContainsKey(key))
-            {
-                return _cache_tpls[key];
-            }
-            return null;
+            return GetWfTemplate(GetTemplateKey(typeof(TData)));
         }
 
         /// <summary>
@@ -286,13 +275,7 @@
         {
             // Keyed from the runtime type of data, so the concrete data class must resolve a
             // WfTemplateAttribute or this line throws.
-            var key = data.GetType().GetCustomAttribute<WfTemplateAttribute>().WfEntityType.GUID.ToString();
-
-            if (_cache_tpls.ContainsKey(key))
-            {
-                return _cache_tpls[key];
-            }
-            return null;
+            return GetWfTemplate(GetTemplateKey(data.GetType()));
         }
 
         /// <summary>
@@ -303,11 +286,27 @@
         {
             // Looks a template up by its exact key, such as the GUID string a local template is
             // stored under or the key given in template info.
-            if (_cache_tpls.ContainsKey(key))
-            {
-                return _cache_tpls[key];
-            }
-            return null;
+            return FindCached(_cache_tpls, key);
+        }
+
+        /// <summary>
+        /// Builds the key a local template is stored under: the GUID string of the entity type
+        /// named by the data type, so data types naming the same entity type share one template.
+        /// </summary>
+        /// <param name="dataType">工作流数据类型</param>
+        private static string GetTemplateKey(System.Type dataType)
+        {
+            return GetTemplateEntityType(dataType).GUID.ToString();
+        }
+
+        /// <summary>
+        /// Reads the entity type from the data type's WfTemplateAttribute; a data type without
+        /// the attribute throws a null reference.
+        /// </summary>
+        /// <param name="dataType">工作流数据类型</param>
+        private static System.Type GetTemplateEntityType(System.Type dataType)
+        {
+            return dataType.GetCustomAttribute<WfTemplateAttribute>().WfEntityType;
         }
 
         /// <summary>
